When a before-after configuration fails to apply, fully or in part, the only trace is in the log. The outcome is squeezed into one general message that drops the details and is then ignored, so the rest of the processor cannot tell a clean apply from a failed one. The before-after actor should make the problems from its most recent apply available to other components, next to the validation errors it already exposes. Each problem should keep its own text. The result should be empty after a clean apply, and old problems should not linger once there is nothing to apply.

ParseAndApplyConfig already learns everything worth knowing about an apply: the conversion errors from the translator, the errors returned by OperationFacade.ApplyDownloadedConfig, and any exception thrown on the way. It logs each of them and then reduces the lot to one string. UpdateConfiguration puts that string in errMsg and does nothing with it, so the outcome is lost to anyone not reading the log.

The string would not help much even if it were passed on. Suppose the translator reports one conversion error and the apply returns two. Today errorMsg first becomes "Messages.ConfigConversionErrors" and is then overwritten with "Messages.GeneralErrorDuringConfig", so the conversion problem vanishes. If the apply throws with the message "Login failed", that text goes to string.Format with a format that has no placeholder, and the result is again just "Messages.GeneralErrorDuringConfig".

So I don't want to publish errorMsg as it stands. I prefer a list with one entry per problem, collected exactly where each one is logged. In the first example the list holds three entries, conversion error first and the two apply errors after it. In the second it holds "Login failed". A clean apply gives an empty list, so a consumer can test for trouble the same way the status actor already does with EngineValidationErrors.Any().

I considered feeding these problems into EngineValidationErrors instead. That would change what the status actor reports as validated, and the two lists answer different questions: one is about the state of the databases, the other about what happened when a configuration was pushed. A separate ConfigurationErrors property leaves the existing one alone. I make it an IReadOnlyList<string> with a private setter, because only the actor should decide its content, and I start it as an empty list in the constructor so that an early reader never meets null.

ParseAndApplyConfig should publish the result itself rather than return it. That way every path that goes through it, probably including the removal of all triggers that the external actor requests, leaves an accurate outcome without each caller having to remember to store it. The method builds a local list and assigns it once at the end, so a reader on another thread sees either the previous complete list or the new one, never one that is still growing. With nothing left to return, the method becomes void and errMsg goes away, along with the comment saying the message is unused. When two applies follow each other, the later one is what stands, which fits the meaning of the most recent apply.

Two paths never reach that assignment. The first is an exception that escapes to the catch in the configuration-changed handler, for instance from a step before the apply. Today it is only logged; if I left it so, the property would still show the previous outcome, possibly an empty list that looks like success. I record ex.Message there as the single entry. The second is the early return in UpdateConfiguration for an instance that is neither configured nor installed. Nothing is applied in that case, so an earlier failure no longer means anything, and I reset the list to empty.

Logging keeps its levels and texts: conversion errors stay warnings, apply errors stay errors, and exceptions still go to Logger.Exception. Dropping the check on ConversionErrors.Count is harmless, since looping over an empty collection does nothing. The external actor's call to RemoveBeforeAfterTriggers and the status actor's reads of EngineValidationErrors and IsBAConfigured need no adjustment. Showing the new information in the instance status would be a separate step.

A test should pin down that conversion and apply errors both survive, in that order, and that an exception from the apply contributes its message after any conversion errors. It should also check that a clean apply following a failed one empties the list, that the not-configured, not-installed return does the same, and that an exception caught in the handler replaces whatever was there before.

@@ -50,9 +50,20 @@
 			builder.InitialCatalog = "SelsaRenAuditBeforeAfter";
 			this.m_BeforeAfterConnectionString = builder.ConnectionString;
 			this.EngineValidationErrors = new List<ValidationError>();
+			this.ConfigurationErrors = new List<string>();
 			// Subscribed in the constructor, not in Started, so configuration changes are handled
 			// even before the timers start; the handler is removed only in Stopped.
 			this.ManagerActor.ConfigurationChanged += this.ManagerActor_ConfigurationChanged;
+		}
+
+		/// <summary>
+		/// Problems met the last time a configuration was applied, one entry per problem.
+		/// Empty if it was applied cleanly or there was nothing to apply
+		/// </summary>
+		public IReadOnlyList<string> ConfigurationErrors
+		{
+			get;
+			private set;
 		}
 
 		public List<ValidationError> EngineValidationErrors
@@ -155,26 +166,23 @@
 					catch (Exception ex)
 					{
 						Logger.Exception(ex);
+						// The update was cut short, so the previous outcome no longer holds.
+						this.ConfigurationErrors = new List<string> { ex.Message };
 					}
 				}
 			});
 		}
 
-		private string ParseAndApplyConfig(BeforeAfterConfiguration beforeAfterConfiguration)
-		{
-			string errorMsg = null;
+		private void ParseAndApplyConfig(BeforeAfterConfiguration beforeAfterConfiguration)
+		{
+			var problems = new List<string>();
 
 			var translator = new ApexConfigTranslator(beforeAfterConfiguration);
 			var engineConfig = translator.TranslateConfig();
-			if (translator.ConversionErrors.Count > 0)
-			{
-				// The message is a resource key, not user text, and it may be overwritten below by
-				// an apply error.
-				errorMsg = "Messages.ConfigConversionErrors";
-				foreach (string ce in translator.ConversionErrors)
-				{
-					Logger.Warning(ce);
-				}
+			foreach (string ce in translator.ConversionErrors)
+			{
+				Logger.Warning(ce);
+				problems.Add(ce);
 			}
 
 			try
@@ -183,21 +191,17 @@
 				foreach (var err in errs)
 				{
 					Logger.Error(err.ErrorDescription);
-				}
-				if (errs.Count > 0)
-				{
-					// The format string has no placeholder, so the argument is ignored and the key
-					// is returned as is.
-					errorMsg = string.Format("Messages.GeneralErrorDuringConfig", "Messages.SeeLogsForDetails");
+					problems.Add(err.ErrorDescription);
 				}
 			}
 			catch (Exception e)
 			{
 				Logger.Exception(e);
-				errorMsg = string.Format("Messages.GeneralErrorDuringConfig", e.Message);
-			}
-
-			return errorMsg;
+				problems.Add(e.Message);
+			}
+
+			// Published in one go, so readers on other threads never see a half-filled list.
+			this.ConfigurationErrors = problems;
 		}
 
 		private void PrepareFilter()
@@ -327,6 +331,7 @@
 			if (!this.IsBAConfigured && !this.m_beforeAfterDatabaseInstalled)
 			{
 				// No need for __BeforeAfter to be installed in these two cases - not configured and not installed
+				this.ConfigurationErrors = new List<string>();
 				return;
 			}
 
@@ -344,8 +349,8 @@
 			// cache the filter
 			this.PrepareFilter();
 
-			// Failures are logged inside; the returned message is not used here.
-			var errMsg = this.ParseAndApplyConfig(beforeAfterConfiguration);
+			// Failures are logged inside and kept in ConfigurationErrors.
+			this.ParseAndApplyConfig(beforeAfterConfiguration);
 
 			this.UpdateBeforeAfterDatabaseState();
 			// Clearing both idle flags restarts polling that had stopped itself when nothing was
